In the level editor the only way to change the selected block is to click its entry in the palette, so every switch pulls the mouse away from the level. Let the user step the selection through the palette from the keyboard: left and right square bracket by default, changeable in the Inspector. Stepping follows palette order, wraps at both ends, continues from the block last clicked, and repeats while the key is held. The display block and name label must follow as they do for a click. Keys typed into a focused text field must not change the selection.

Today the selection changes through selectBlock, which copies a tile onto the display block with setTile and writes the description into displayBlockName. What leads there from the user's side is a press: a LevelEditorBlockPlace finds its parent LevelEditorTileSelect and calls blockPressed with itself. So each change of block costs a trip to the palette and back, which is tiresome when someone alternates between two or three neighbouring tiles.

The reason the keyboard can't help yet is that this class does not remember its palette. nextBlock instantiates a clone, activates it and returns it, and no reference is kept for later. selectBlock, in turn, doesn't note which entry it was given. Without an ordered collection and a current position, "the next one" has no meaning, so those two pieces of state come first and the key handling sits on top of them.

I could walk the children of tileGridHolder instead of keeping a list. That ties stepping to the hierarchy, though, and the template itself lives under that holder: clearGrid puts it back there and nextBlock deactivates it. Sibling order would then include a hidden entry that has to be skipped. A list filled in nextBlock holds exactly the clones made for the palette, in the order they are made. The display block is instantiated separately, so it never gets in.

The position is best recorded inside selectBlock rather than in blockPressed. Both a click and a key step go through selectBlock, so they cannot disagree about where the selection is. With a palette of twelve entries, clicking the one at index 5 and then tapping the right bracket gives index 6. Under the present code the same tap does nothing and the display stays on entry 5.

selectBlock is public and can receive a block that isn't in the palette. The display block is the obvious case, since it is the same component type and probably sits under this object too, so pressing it would arrive here like any other press. IndexOf returns -1 for it, and storing that would make the next forward step land on entry 0. I only store the index when it is zero or more, so the position stays on the last real palette entry. The tile copy and the label text happen as they do now in either case.

Wrapping is a matter of modular arithmetic, with one trap: in C# the remainder of a negative number is negative. Stepping back from index 0 as (0 - 1) % 12 yields -1, which would throw when used on the list. Adding the count first gives (0 - 1 + 12) % 12, which is 11, the last entry. Forward from 11 gives (11 + 1 + 12) % 12, which is 0. I prefer wrapping to stopping at the ends because the far end of the palette is then one tap away.

When generateGrid finishes, nobody has chosen anything yet, but the display block already shows something. It is a fresh clone of the template, like the first palette entry, so index 0 is the honest starting position. The first forward step then goes to index 1 and doesn't appear to do nothing. I set this explicitly next to the initial label text, where the reason is easy to see.

A long palette makes single taps slow, so a held key should repeat. I reduce the two keys to one direction: +1 for next, -1 for previous, and 0 when neither or both are down. When the direction changes to something other than 0, it steps at once and schedules the first repeat after stepRepeatDelay; from then on it repeats every stepRepeatInterval. With the defaults of 0.4 and 0.1 seconds, a quick tap moves one entry, and holding for half a second moves about three, at roughly 0, 0.4 and 0.5 seconds.

For the clock I use Time.unscaledTime. A level editor may well run with the game's time scale at zero, and Time.time would then stand still, so the first step would work and the repeats would never come. Unscaled time avoids that dependency without needing to know how the editor pauses things.

Update can run before the grid exists. I test displayBlock for null, because selectBlock needs it and it is what selectedBlock hands out; it is only assigned once the palette clones are in place. That also means the list is never empty when the modulo is taken, so the step needs no separate check for a count of zero.

Text entry is the other case to keep out. If the editor has an input field, for a level name for instance, typing a bracket there must not change the tile. I ask the event system for its selected object and check whether that is an InputField with focus. A clicked palette block may also be the selected object, so merely testing for any selection would disable the keys right after a click, which is exactly when they are wanted. While someone types, the held direction is reset to 0, so nothing carries over from before.

The keys are public KeyCode fields like the other Inspector-facing members here. Square brackets seem a better default than the arrows, which Unity's UI navigation normally uses and which a level view may want for panning. Whether some other part of the editor already listens to the brackets still has to be checked; if so, the fields can be changed, and KeyCode.None switches a direction off. Scenes saved without these fields pick up the initial values from the script.

There is one assumption about the base class. SingletonMono probably only deals with the instance, but if it had its own Update, the one here would take its place, so that is worth a look. blockPressed, selectBlock and selectedBlock keep their signatures, so the press handler in LevelEditorBlockPlace and its check on LevelEditorTileSelect.instance need no change.

A test should generate the grid and pin down the order: one forward step selects the second palette entry, one backward step from the start selects the last, and a forward step from there returns to the first. It should also select the display block between two steps and confirm that the second continues from the palette position. The label should match the description of the chosen block after each step. Holding a key and typing in a focused field depend on live input, so those I would try by hand in the editor.

@@ -4,9 +4,12 @@
  * plain block, a procedural block and one block per icon of the block icon prefab, then creates
  * the display block. Pressing a block copies its tile onto the display block and its description
  * into the name label. selectedBlock returns the display block, so it is null until generateGrid
- * has run.
+ * has run. The previous and next keys step the selection through the palette in the order the
+ * blocks were added, wrapping at both ends; holding a key down keeps stepping.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public sealed class LevelEditorTileSelect : SingletonMono<LevelEditorTileSelect>
@@ -19,12 +22,40 @@
     public Transform displayTileHolder;
     public Text displayBlockName;
 
+    // Keys that step the selection through the palette; KeyCode.None turns a direction off.
+    public KeyCode previousBlockKey = KeyCode.LeftBracket;
+    public KeyCode nextBlockKey = KeyCode.RightBracket;
+
+    /// <summary>
+    /// Seconds a key must be held before the selection starts to repeat.
+    /// </summary>
+    public float stepRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between steps once the selection is repeating.
+    /// </summary>
+    public float stepRepeatInterval = 0.1f;
+
     /// <summary>
     /// Tile index given to each icon block; because generateGrid runs once, it counts 0 to
     /// iconCount - 1.
     /// </summary>
     private int tileIndex = 0;
 
+    /// <summary>
+    /// Every selectable block of the palette, in the order it was added to the grid.
+    /// </summary>
+    private readonly List<LevelEditorBlockPlace> paletteBlocks = new List<LevelEditorBlockPlace>();
+
+    /// <summary>
+    /// Position in paletteBlocks that stepping continues from.
+    /// </summary>
+    private int selectedPaletteIndex;
+
+    // Direction of the key being held (-1, 0 or 1) and the time of its next repeated step.
+    private int heldDirection;
+    private float nextStepTime;
+
     private LevelEditorBlockPlace displayBlock;
 
     private bool gridWasGenerated;
@@ -32,6 +63,53 @@
     public LevelEditorBlockPlace selectedBlock()
     {
         return displayBlock;
+    }
+
+    void Update()
+    {
+        // Nothing can be selected before the grid exists, and typed text must not step.
+        if (displayBlock == null || isTypingText())
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        int direction = 0;
+
+        if (Input.GetKey(nextBlockKey))
+            direction++;
+        if (Input.GetKey(previousBlockKey))
+            direction--;
+
+        bool directionChanged = direction != heldDirection;
+        heldDirection = direction;
+
+        if (direction == 0)
+            return;
+
+        // Unscaled time keeps the repeat working while the game time is paused.
+        if (directionChanged)
+        {
+            nextStepTime = Time.unscaledTime + stepRepeatDelay;
+            stepSelection(direction);
+        }
+        else if (Time.unscaledTime >= nextStepTime)
+        {
+            nextStepTime = Time.unscaledTime + stepRepeatInterval;
+            stepSelection(direction);
+        }
+    }
+
+    bool isTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+
+        return inputField != null && inputField.isFocused;
     }
 
     void clearGrid()
@@ -105,6 +183,9 @@
         displayTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, holderTransform.rect.size.x);
 
         displayBlockName.text = displayBlock.description();
+
+        // The display starts out like the plain block, which is the first palette entry.
+        selectedPaletteIndex = 0;
     }
 
     LevelEditorBlockPlace nextBlock()
@@ -119,6 +200,8 @@
 
         LevelEditorBlockPlace blockInstance = blockObject.GetComponent<LevelEditorBlockPlace>();
 
+        paletteBlocks.Add(blockInstance);
+
         return blockInstance;
     }
 
@@ -134,6 +217,22 @@
         displayBlock.setTile(theBlock);
 
         displayBlockName.text = theBlock.description();
+
+        // A block from outside the palette, such as the display block, leaves the position alone.
+        int paletteIndex = paletteBlocks.IndexOf(theBlock);
+
+        if (paletteIndex >= 0)
+            selectedPaletteIndex = paletteIndex;
+    }
+
+    void stepSelection(int direction)
+    {
+        int blockCount = paletteBlocks.Count;
+
+        // Adding the count keeps the index from going negative when stepping back from the first.
+        int steppedIndex = (selectedPaletteIndex + direction + blockCount) % blockCount;
+
+        selectBlock(paletteBlocks[steppedIndex]);
     }
 
 }
